Shortcut support covers only part of what a .lnk file says about launching. Callers can read the target and can read or replace the arguments, but they cannot see or change the working directory or window state, and they cannot point a shortcut at a new target. Let callers read all four settings together, and write any subset of them in one save. Settings left unspecified must stay as they are, and empty arguments or working directory must clear the value. An unresolvable target must not hide the rest, and writers should learn whether a usable shortcut was found. Existing calls keep their results.

The public surface here exposes a shortcut one value at a time, and only some of its values. GetArguments returns the link's Arguments, SetArguments replaces them, and the target is read through the link's Target item. A shortcut also records the folder the program starts in and how its window opens, and neither is reachable. The target can be read but not replaced. So a caller who needs to move a shortcut to a program's new folder can see where it points today and can do nothing about it.

This is more than a missing convenience, because these values belong together. A program that moves from one folder to another usually needs its target and its working directory changed as a pair, with its arguments left alone. If I offered one setter per value in the style of SetArguments, each would look the link up again and save again, and a failure between two saves would leave a shortcut with the new target and the old folder on disk.

So I want one read that returns the whole group and one write that applies it through a single link object with a single Save. The group is target, arguments, working directory and show command: what starts, with what, where, and in which window state. I leave out the icon, the description and the hotkey. They are real link properties, but they do not affect how the program is launched once it is opened, and including them would blur what the type stands for.

The write needs a way to say "do not touch this one". Null is the natural choice for the three strings, and it makes the show command an int? and not an int, since any plain default number would look like a request. An empty string then remains available for clearing the arguments or the working directory. This differs from SetArguments, which takes whatever it is given as the new value, so I leave that method alone and do not route it through the new write. Otherwise a caller passing null there would silently stop having any effect.

Take a shortcut C:\Links\Tool.lnk with target C:\Old\tool.exe, arguments -quiet, working directory C:\Old and show command 1. Today GetArguments gives -quiet and the target read gives C:\Old\tool.exe, while C:\Old and 1 cannot be obtained at all. With the new read, one call gives all four. Writing settings that hold only Target D:\New\tool.exe and WorkingDirectory D:\New then assigns those two, skips the null Arguments and ShowCommand, and saves once, so -quiet and 1 survive.

Reading the target is the delicate part. The present target read treats a COMException as "no target" and gives null. If the grouped read used the bare Target?.Path expression, a link whose target raises that exception would lose its arguments and working directory as well, although they are perfectly readable. I therefore put the target read into a small helper, ReadTarget, which turns a COMException into null for the target alone. For a link like that with arguments -quiet, the new read gives a null Target and still gives -quiet.

GetTarget should use the same helper, so that both readers agree on what counts as no target. Its own COM catch has to stay, because the link lookup also happens inside that try block and may raise a COM failure of its own. The results do not move: a null link still gives null through the null-conditional, and a COMException from the target still ends as null, only caught one level lower. The comment above the return credits the outer catch with the unresolvable target, so it needs to describe the new split.

Reading a group and writing it back should be harmless, and the null rule already helps here: an unresolvable target comes back as null, so the write leaves the stored target alone. There is a second case, though. A link to a shell item such as Control Panel can report its target as a "::{...}" name and not as a file path, and assigning that to the link's Path probably fails or damages the link. So the write compares the requested target with the current one and assigns only when they differ. I compare ignoring case, as Windows paths normally do, which means a request that changes nothing but letter case in the target is not written.

When the lookup yields nothing, the write returns false. SetArguments stays silent in that situation, which is tolerable for one value, but a caller relocating a batch of shortcuts needs to know which ones were not handled. True means the save was reached and came back without an exception. The read answers the same situation with null, as GetArguments does through its null-conditional. The lookup keeps its extension check, so a path such as C:\Links\Tool.exe gives null from the read and false from the write.

I do not wrap the assignments or Save in a catch. SetArguments does not appear to hide save failures, and turning one into false would confuse "this is not a shortcut" with "this shortcut could not be written". Since Save is what puts the values on disk, an exception from any of the assignments leaves the file as it was. That property is the main reason to do all assignments first and save last.

The settings type sits beside ShortcutUtils in the namespace, with a name that carries the Shortcut prefix so it is unlikely to clash with anything else there. It is a plain holder with settable properties, which lets a caller fill in just the members it wants to change. The opening comment also needs to grow, because callers can now receive false as well as null, and the grouped access with its single save deserves a mention there.

Tests need Windows and real .lnk files in a temporary folder. They should pin the partial write from my example, with the untouched values read back afterwards, and check that an empty Arguments clears while a null one does not. A link to a deleted program should still return its arguments, and a link to a shell item should open the same thing after a read followed by a write. A path without the .lnk extension should give null and false.

@@ -2,9 +2,10 @@
  * Reads and edits Windows shortcut (.lnk) files through the Shell32 COM automation model. Each
  * public call resolves the path to a ShellLinkObject through GetLinkObject. GetLinkObject asks a
  * new Shell.Application instance for the containing folder, parses the file name in it and takes
- * the item's link. Non-.lnk paths, missing items and access errors give null, so callers get null
- * or no change instead. A static logger, set through setLogger, is optional and is used only for
- * unexpected failures.
+ * the item's link. Non-.lnk paths, missing items and access errors give null, so callers get null,
+ * false or no change instead. The launch settings (target, arguments, working directory and show
+ * command) can be read or written together through one link object, with a single save. A static
+ * logger, set through setLogger, is optional and is used only for unexpected failures.
  */
 using GarleVik.Log;
 using System;
@@ -14,6 +15,19 @@
 
 namespace GarleVik.FileSystem
 {
+    /// <summary>
+    /// What a shortcut starts and how. When written, a null member leaves that setting as it is;
+    /// an empty Arguments or WorkingDirectory clears it.
+    /// </summary>
+    public class ShortcutLaunchSettings
+    {
+        public string Target { get; set; }
+        public string Arguments { get; set; }
+        public string WorkingDirectory { get; set; }
+        /// <summary>Win32 show value, for example 1 for normal and 3 for maximized.</summary>
+        public int? ShowCommand { get; set; }
+    }
+
     public static class ShortcutUtils
     {
         /// <summary>
@@ -28,6 +42,25 @@
         public static string GetArguments(string path)
         {
             return GetLinkObject(path)?.Arguments;
+        }
+
+        /// <summary>
+        /// Reads all launch settings at once. Target is null when the link's target cannot be
+        /// resolved; the other settings are still filled in.
+        /// </summary>
+        public static ShortcutLaunchSettings GetLaunchSettings(string path)
+        {
+            var shortcut = GetLinkObject(path);
+            if (shortcut == null)
+                return null;
+
+            return new ShortcutLaunchSettings
+            {
+                Target = ReadTarget(shortcut),
+                Arguments = shortcut.Arguments,
+                WorkingDirectory = shortcut.WorkingDirectory,
+                ShowCommand = shortcut.ShowCommand
+            };
         }
 
         public static void SetArguments(string path, string arguments)
@@ -46,9 +79,9 @@
         {
             try
             {
-                // A link with no resolvable target gives null, either through the
-                // null-conditionals or through the COM catch below.
-                return GetLinkObject(path)?.Target?.Path;
+                // A link with no resolvable target gives null from ReadTarget; the COM catch
+                // below covers failures while the link itself is looked up.
+                return ReadTarget(GetLinkObject(path));
             }
             catch (COMException) 
             { 
@@ -63,11 +96,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the non-null members of settings with one save. Gives false, with the file
+        /// untouched, when the path is no readable shortcut.
+        /// </summary>
+        public static bool SetLaunchSettings(string path, ShortcutLaunchSettings settings)
+        {
+            var shortcut = GetLinkObject(path);
+            if (shortcut == null)
+                return false;
+
+            // A link to a shell item such as Control Panel reads back as a "::{...}" name that is
+            // no file path, so an unchanged target is not assigned again.
+            if (settings.Target != null
+                && !string.Equals(settings.Target, ReadTarget(shortcut), StringComparison.OrdinalIgnoreCase))
+                shortcut.Path = settings.Target;
+            if (settings.Arguments != null)
+                shortcut.Arguments = settings.Arguments;
+            if (settings.WorkingDirectory != null)
+                shortcut.WorkingDirectory = settings.WorkingDirectory;
+            if (settings.ShowCommand.HasValue)
+                shortcut.ShowCommand = settings.ShowCommand.Value;
+
+            shortcut.Save();
+            return true;
+        }
+
         private static bool IsShortcut(string path)
         {
             // Only the extension is checked, and case-insensitively, so "App.LNK" counts; the file
             // contents are not examined.
             return path.ToLower().EndsWith(".lnk");
+        }
+
+        private static string ReadTarget(Shell32.ShellLinkObject shortcut)
+        {
+            try
+            {
+                return shortcut?.Target?.Path;
+            }
+            catch (COMException)
+            {
+                // The target cannot be resolved; the link's other properties stay readable.
+                return null;
+            }
         }
 
         private static Shell32.ShellLinkObject GetLinkObject(string path)
